The health check test puts both faults into the database at once: sent nodes that belong to no job, and jobs put back to status 0. It then runs the actions until nothing is reported. A check that only notices its fault when the other is present, or an orphan clean-up that also destroys a healthy job, would still pass.

Cover each fault on its own as well. Orphans alone should be the only thing reported, and clearing them should leave the submitted job as it was. An unsent job alone should be the only thing reported, and its own action should remove it. Keep the combined case.

The existing health check test creates a job, opens the site's SQLite file and sends one command holding two updates. The first gives status 1 to every node that no job took, and the second sets every job to status 0. The comment beside it says what follows: two orphans and one unsent job. After that a loop posts every reported action for up to three rounds, and the test requires that nothing is left.

The weakness is that the two faults never occur apart. If the orphan report somehow depended on an unsent job being present, or the other way round, this test would not show it. More seriously, the job in this scenario is always one of the faulty things, so it is expected to disappear. A clean-up for orphans that also removed healthy jobs would end in the same empty report, and the final assertion would be satisfied.

So I want two further cases, each with a single fault. For that, the two updates have to be usable separately. I split the command text into two constants, SendNodesOutsideJobs and UnsendJobs, and the combined test joins them with a semicolon and a space. The joined text is the same as today's literal, so the combined case still works on the same damaged database.

Opening the connection is the other piece that each case needs. Copying that block into two more tests would put the database path in three places, so it moves into a small Execute helper that takes the statements. The using block stays around the connection, which is therefore closed before the next call to the host, just as it is now.

The loop is the third shared piece. RunReportedActions takes the number of rounds, posts the actions of every status with ResultType 1 in each round, and returns the messages that are still reported. It no longer checks whether anything was found before starting a round, and it does not need to: with no such status there are no actions, so that round posts nothing. The combined test passes 3, the same bound as before, and still demands an empty result.

Reported reads one field from each status with ResultType 1, in the order the call returns them. It takes the field name because the orphan case should pin both the message and the description. I leave the local found in the combined test alone, since it holds a single response from which that test can go on reading whatever it needs.

Take the orphan case with values. After the job is created, the fixture has four pending nodes, 1100 and 1101 for both targets, and the fr-FR job took two of them. Running only the node update gives the other two status 1 while the job keeps its status. The new test expects exactly one message, "Orphaned translation nodes", and exactly one description, "2 sent nodes belong to no job". With the present command, the same database would also have its job at status 0, so this state is never reached.

The part of that case I care about most comes after the clean-up. The test asks for the status of 1100 and requires the fr-FR entry to have JobStatus "Submitted". The job was never at fault, so an orphan action that reaches too far should fail here. This rests on the status call reporting Submitted straight after the job is created, which is probably what it does for a freshly created job, as nothing in this case changes the job's row.

For the unsent case, only the job update runs. The two nodes outside the job stay pending, so they should not count as sent, and the report should be just "Unsent jobs". Comparing whole arrays rather than looking for a message matters in both cases, because a stray second report is precisely what I want to catch.

Clearing the unsent job takes more than one step. The comment before the loop already says that removing the job leaves its nodes and history behind, and that the next status reports them. I therefore run one round and require only that "Unsent jobs" is gone, not that the report is empty. Two more rounds must then finish the rest. That makes three in total, the same allowance the combined test has, so the new case does not quietly grant the actions more attempts.

I considered a single parameterised test fed with the statement and the expected message. It would be shorter, but the two cases want different things afterwards: one needs the job to survive, the other needs it to go. Branching on the parameter inside the body would hide that difference, so two plain facts read better. Each boots its own host, so neither sees damage left by the other.

The comment at the top of the file describes what the health check tests do, so it should say that the faults are now tried both together and one at a time. Nothing outside the tests changes. What still has to be checked by running them is that each check really does stand alone as the combined scenario suggests; if one of the new facts fails, that would probably point at the checks themselves rather than at the fixture.

@@ -3,8 +3,8 @@
  * TranslationManager trees and menus, the status call, the content dashboard, content apps, and
  * group permissions, each seen by the default user and by "translator". They also run the health
  * checks before and after the database is changed directly, then run the checks' own actions until
- * nothing is reported. Each test boots its own host from PendingContentTests.HostWithSet and
- * disposes of it at the end.
+ * nothing is reported, with both faults together and with each alone. Each test boots its own host
+ * from PendingContentTests.HostWithSet and disposes of it at the end.
  */
 using System.IO;
 using System.Linq;
@@ -22,12 +22,43 @@
         /// with Single, so exactly one registered check must carry it.
         /// </summary>
         private const string Checks = "9250aaa0-b6e6-4891-914e-e2ba7767ecce";
+        // Each of these statements causes one of the faults that the health checks report.
+        private const string SendNodesOutsideJobs = "UPDATE Translate_Nodes SET status = 1 WHERE id NOT IN (SELECT nodeId FROM Translate_Job_Nodes)";
+        private const string UnsendJobs = "UPDATE Translate_Jobs SET status = 0";
 
         /// <summary>
         /// Reads the "Id" of each node in the JSON array that the path returns, keeping the array's
         /// order so that Assert.Equal can compare sequences.
         /// </summary>
         private static string[] Ids(TestHost host, string path) => host.Get(path).Select(n => (string)n["Id"]).ToArray();
+
+        /// <summary>
+        /// Reads one field of each status that the checks report with ResultType 1, in their order.
+        /// </summary>
+        private static string[] Reported(TestHost host, string field) =>
+            host.Get(HealthChecks + "GetStatus?id=" + Checks).Where(s => (int)s["ResultType"] == 1).Select(s => (string)s[field]).ToArray();
+
+        private static void Execute(TestHost host, string statements)
+        {
+            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(host.Folder, "App_Data", "umbraco.sqlite")))
+            {
+                connection.Open();
+                new SqliteCommand(statements, connection).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs every reported action, once per round, and returns the messages still reported.
+        /// </summary>
+        private static string[] RunReportedActions(TestHost host, int rounds)
+        {
+            for (var round = 0; round < rounds; round++)
+            {
+                foreach (var action in host.Get(HealthChecks + "GetStatus?id=" + Checks).Where(s => (int)s["ResultType"] == 1).SelectMany(s => s["Actions"]))
+                    host.Post(HealthChecks + "ExecuteAction", action);
+            }
+            return Reported(host, "Message");
+        }
 
         [Fact]
         public void TreesListTheSetCulturesSetsAndProvidersWithTheirMenus()
@@ -78,6 +109,38 @@
         }
 
         [Fact]
+        public void OrphansAloneAreReportedAndClearedWithoutTouchingTheJob()
+        {
+            using (var host = PendingContentTests.HostWithSet())
+            {
+                JobTests.CreateJob(host);
+                Execute(host, SendNodesOutsideJobs);
+                Assert.Equal(new[] { "Orphaned translation nodes" }, Reported(host, "Message"));
+                Assert.Equal(new[] { "2 sent nodes belong to no job" }, Reported(host, "Description"));
+
+                Assert.Empty(RunReportedActions(host, 3));
+                // The job was never at fault, so clearing the orphans must leave it Submitted.
+                var status = host.Get(Trees + "TranslationStatusApi/GetStatus?id=1100");
+                Assert.Equal("Submitted", (string)status.Single(s => (string)s["CultureName"] == "fr-FR")["JobStatus"]);
+            }
+        }
+
+        [Fact]
+        public void AnUnsentJobAloneIsReportedAndItsActionRemovesIt()
+        {
+            using (var host = PendingContentTests.HostWithSet())
+            {
+                JobTests.CreateJob(host);
+                Execute(host, UnsendJobs);
+                Assert.Equal(new[] { "Unsent jobs" }, Reported(host, "Message"));
+
+                // The first round removes the job; what it leaves behind takes the other two.
+                Assert.DoesNotContain("Unsent jobs", RunReportedActions(host, 1));
+                Assert.Empty(RunReportedActions(host, 2));
+            }
+        }
+
+        [Fact]
         public void HealthChecksFindAnOrphanAndAnUnsentJobAndTheirActionsClearThem()
         {
             using (var host = PendingContentTests.HostWithSet())
@@ -87,15 +150,11 @@
                 // 0.
                 Assert.All(host.Get(HealthChecks + "GetStatus?id=" + Checks), s => Assert.Equal(0, (int)s["ResultType"]));
 
-                using (var connection = new SqliteConnection("Data Source=" + Path.Combine(host.Folder, "App_Data", "umbraco.sqlite")))
-                {
-                    connection.Open();
-                    // The fixture's four pending nodes (1100 and 1101, for both targets) include
-                    // two that the fr-FR job never took. This step gives those two status 1 and
-                    // sets every job to status 0, which the checks then report as two orphans and
-                    // one unsent job.
-                    new SqliteCommand("UPDATE Translate_Nodes SET status = 1 WHERE id NOT IN (SELECT nodeId FROM Translate_Job_Nodes); UPDATE Translate_Jobs SET status = 0", connection).ExecuteNonQuery();
-                }
+                // The fixture's four pending nodes (1100 and 1101, for both targets) include
+                // two that the fr-FR job never took. This step gives those two status 1 and
+                // sets every job to status 0, which the checks then report as two orphans and
+                // one unsent job.
+                Execute(host, SendNodesOutsideJobs + "; " + UnsendJobs);
 
                 var found = host.Get(HealthChecks + "GetStatus?id=" + Checks).Where(s => (int)s["ResultType"] == 1).ToList();
                 // The messages are compared in order, so the orphan check must report before the
@@ -105,13 +164,7 @@
 
                 // Removing the unsent job leaves its own nodes and history behind, which the next
                 // status reports in turn.
-                for (var round = 0; round < 3 && found.Any(); round++)
-                {
-                    foreach (var action in found.SelectMany(s => s["Actions"]))
-                        host.Post(HealthChecks + "ExecuteAction", action);
-                    found = host.Get(HealthChecks + "GetStatus?id=" + Checks).Where(s => (int)s["ResultType"] == 1).ToList();
-                }
-                Assert.Empty(found);
+                Assert.Empty(RunReportedActions(host, 3));
             }
         }
     }
